With the on-screen fire button off, a tap is ignored if the pointer shifts by even a pixel between press and release, so shots get lost to ordinary finger jitter. A tap that barely moves should still fire; a real drag must not.

With the fire button off, onPointerReleased queues a shot only when the pointer was pressed and m_bIsPointerMoved is false. onPointerMove raises that flag unconditionally as its first action, whatever distance the move covers. A finger rarely lifts from exactly the pixel it landed on, so an intended tap easily becomes a drag of one or two pixels and the shot never gets queued. The rule itself is sound; the definition of a move is too strict.

I want a move to count as a drag only once the pointer has left a small circle around the press position. The class already has m_pressedPosX and m_pressedPosY, which the press handler probably fills, and the handler receives x and y, so the offset needs no new state. Testing dx and dy instead would be wrong, because a slow drag made of many small steps could stay under the limit at every step. A radius of 8 pixels is my judgement of what absorbs jitter without swallowing a deliberate drag, and it may need tuning on real devices.

Take a press at (400, 240) followed by a move to (402, 241). At present the flag goes up and the release queues nothing. With the circle, the squared offset is 5 against a limit of 64, the flag stays down and the release queues a shot. A move to (408, 240) gives exactly 64 and is still a tap, while (409, 240) gives 81 and is a drag.

The move handler must only ever raise the flag, never lower it, so a drag that wanders out and returns to its start does not fire. The check also has to stay ahead of the camera lookup, so that a drag without a camera still suppresses the shot. I leave camera turning alone, so small moves reach the camera code as before and aiming does not gain a dead zone. A test should pin down both sides of the boundary, the out-and-back drag, and a slow drag in one-pixel steps. The comments that define a tap as having no movement need to say what now holds.

@@ -1,6 +1,6 @@
 /*
  * A first-person aiming cursor that keeps the aim point fixed at the screen centre and turns the
- * camera as the pointer drags. A tap, meaning a press and release with no move in between, queues
+ * camera as the pointer drags. A tap, meaning a press and release with at most a slight move, queues
  * a shot when the settings turn the on-screen fire button off. UpdateImpl fires that queued shot
  * on its next run. The onPointer handlers and UpdateImpl share the pressed, moved and fire flags.
  * HandleShot swaps the crosshair presenter to its on-shot animation, and UpdateImpl restores the
@@ -104,9 +104,16 @@
 
     public override void onPointerMove ( int x , int y , int dx , int dy ) 
     {
-        // Set before the camera check, so even without a camera a drag keeps the release from
-        // firing.
-        m_bIsPointerMoved = true;
+        // A finger rarely stays on one pixel, so only leaving a small circle around the press
+        // position counts as a drag. The flag is never lowered here, so a drag that comes back to
+        // its start is still no tap. Set before the camera check, so even without a camera a drag
+        // keeps the release from firing.
+        int tapTolerance = 8;
+        int offsetX = x - m_pressedPosX;
+        int offsetY = y - m_pressedPosY;
+
+        if ( offsetX * offsetX + offsetY * offsetY > tapTolerance * tapTolerance )
+            m_bIsPointerMoved = true;
         
         DGCamera camera = App.DGH ().getCSwerveGame ().m_pCamera;
         if ( camera == null )
@@ -153,7 +160,7 @@
     public override void onPointerReleased () 
     {
         // A tap fires only when the fire button is off, the pointer went down on this cursor and
-        // did not move; any other release clears a pending tap.
+        // was not dragged beyond the tap tolerance; any other release clears a pending tap.
         if ( !App.Settings().IsFireButtonEnabled() 
             && m_bIsPointerPressed 
              && !m_bIsPointerMoved )
